When the localization provider is switched while the side panel is showing bookmarks, the panel's title turns into the page thumbnails title, although the bookmarks tree is still on screen. It stays wrong until the panel is shown again. After a provider change, the title should appear in the new language and still describe the content being shown. Thumbnails mode and the sync button's tooltip should keep working as they do.

LocalizeStrings always asks the current provider for "PageThumbnails" and writes the answer into textElement.Text, whatever the panel is displaying. ShowElement does choose properly: its bookmarks branch looks up "Bookmarks" and its other branch looks up "PageThumbnails". So the title is right just after the panel is shown and goes wrong at the next provider change, because the refresh ignores the mode ShowElement has set up. The key choice exists in one path and is missing from the other.

I want that choice made in one place, so I add a small private method that takes the mode, picks the key and sets the text, and let both paths use it. Adding a condition to LocalizeStrings alone would cure the symptom, but the same pair of keys would then live in two methods that can drift apart again. ShowElement keeps passing its own showBookmarks argument, so its title still depends only on what the caller asked for. One call after the two branches is enough, next to the line that makes the label visible.

LocalizeStrings has no argument to go by, so it needs the mode from existing state. ShowElement sets buttonElementBookmarks.IsChecked to true for bookmarks and to false for thumbnails, which makes that button a faithful record of the mode. The visibility of the tree host looks like an alternative, but LocalizeStrings probably also runs during construction, when the host is likely still visible by default, and the title would then start out as bookmarks. An untouched toggle button should be unchecked, so the initial title remains the thumbnails one. A separate field would work too, but it would only repeat what the button already holds.

Take a provider that returns "Lesezeichen" for "Bookmarks" and "Seitenminiaturen" for "PageThumbnails". If ShowElement(true) has run and this provider is then installed, the present lines set the title to "Seitenminiaturen" above the bookmarks tree; the new lines see IsChecked as true and set "Lesezeichen". After ShowElement(false), both old and new lines give "Seitenminiaturen". The tooltip lookup for "FindCurrentBookmark" does not depend on the mode and stays as it is.

While the panel is hidden the button may be in either state, but that does no harm: the container goes through ShowElement to bring the panel back, and ShowElement sets the title afresh from its argument. LocalizeStrings stays protected and virtual with the same signature, so an override that calls the base simply gets the right title. A test should show bookmarks, change the provider and expect the new provider's "Bookmarks" string, then do the same in thumbnails mode and expect its "PageThumbnails" string. It should also check that a freshly built element starts with the thumbnails title, since that case is what rules out relying on the tree's visibility.

@@ -232,9 +232,25 @@
             this.LocalizeStrings();
         }
 
+        /// <summary>
+        /// Sets the localized title that belongs to the given mode: bookmarks or page thumbnails.
+        /// </summary>
+        private void UpdateTitleText(bool showBookmarks)
+        {
+            string titleKey = showBookmarks ? "Bookmarks" : "PageThumbnails";
+
+            this.textElement.Text = LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString(titleKey);
+        }
+
+        /// <summary>
+        /// Refreshes all localized texts. The title keeps describing the current mode, so a
+        /// provider change while bookmarks are shown does not bring back the thumbnails title.
+        /// </summary>
         protected virtual void LocalizeStrings()
         {
-            this.textElement.Text = LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString("PageThumbnails");
+            // ShowElement keeps the bookmarks button checked exactly while bookmarks are the
+            // chosen content; before the first ShowElement call it is unchecked.
+            this.UpdateTitleText(this.buttonElementBookmarks.IsChecked);
             this.buttonCurrentBookmark.ToolTipText = LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString("FindCurrentBookmark");
         }
 
@@ -305,7 +321,6 @@
                 this.thumbnailPdfViewerElement.Visibility = ElementVisibility.Collapsed;
                 this.treeViewElementHost.Visibility = ElementVisibility.Visible;
 
-                this.textElement.Text = LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString("Bookmarks");
                 this.buttonElementBookmarks.IsChecked = true;
                 this.buttonElementThumbnails.IsChecked = false;
 
@@ -317,13 +332,13 @@
                 this.thumbnailPdfViewerElement.Visibility = ElementVisibility.Visible;
                 this.treeViewElementHost.Visibility = ElementVisibility.Collapsed;
 
-                this.textElement.Text = LocalizationProvider<PdfViewerLocalizationProvider>.CurrentProvider.GetLocalizedString("PageThumbnails");
                 this.buttonElementBookmarks.IsChecked = false;
                 this.buttonElementThumbnails.IsChecked = true;
 
                 this.HeaderElement.ButtonSyncBookmark.Visibility = ElementVisibility.Collapsed;
             }
 
+            this.UpdateTitleText(showBookmarks);
             this.textElement.Visibility = ElementVisibility.Visible;
             // Expanded mode lays the toggle buttons out in a row and stretches them vertically;
             // HideElement reverses both settings.
